The rules that keep a player out of a mode are written out several times in the play presenter. The level range is compared in three separate methods with differently phrased conditions, the "Wait!" alert is assembled in two places, and the check for a mode with no live rule is repeated for each kind of mode. A change to one copy can easily miss the others, so that a mode looks locked but opens, or the reverse. Each of these rules should be stated once, with every result, message and order of checks staying exactly as it is now.

The question "does the player's level suit this mode" is answered three times. LevelFits asks it in the positive: MinLevel is at most the level, and either MaxLevel is zero or less or the level is at most MaxLevel. The method that produces the short lock label asks it in the negative, with two separate tests against data.PlayerLevel. The method that produces the longer gate message repeats those two negative tests, only with the parameter called mode instead of br.

These three agree today, but seeing that takes some work. The reader has to negate the LevelFits expression in their head and notice that "MaxLevel above zero and below the level" is the exact opposite of its second half. Nothing ties them together. If someone later makes a bound exclusive, or gives a non-positive maximum another meaning, they have to find all three. Missing one gives a mode whose lock state contradicts its own text.

The two message methods cannot simply call LevelFits, because a yes or no is not enough for them. They need to know which bound failed, since the wording and the number shown differ. That is probably why the comparison was copied in the first place. So the shared piece has to return three outcomes: the level fits, it is too low, or it is too high. A small private enum says that plainly, and LevelFits becomes the question of whether the outcome is Fits.

I considered two boolean helpers, one per bound, instead. They would remove the repeated comparisons, but each caller would still have to ask them in the right order, and that order matters. If a rule is configured with MinLevel 10 and MaxLevel 4, a player at level 6 fails both bounds. Both message methods test the minimum first today, so the player hears about level 10. With a single CheckLevel that returns TooLow before it looks at the maximum, that precedence lives in one place.

Take MinLevel 5 and MaxLevel 0. At level 3, LevelFits now evaluates 5 <= 3 and returns false, the label comes out as "Level 5+" in the source wording, and the gate message is the one about reaching level 5. Afterwards CheckLevel sees 5 > 3 and returns TooLow, LevelFits is false, and both methods take their TooLow branch to the same texts. At level 10 the minimum passes and a MaxLevel of 0 sets no ceiling, so the result is Fits, LevelFits is true and the gate message is null, just as before.

The upper edge deserves the same care. With MinLevel 1 and MaxLevel 20, a player at level 20 is inside the range now, because 20 <= 20 holds in LevelFits and 20 < 20 does not hold in the message methods. In CheckLevel the test is level > br.MaxLevel, which is false at 20 and true at 21. At 21 the outcome is TooHigh and the label is "Up to level {0}" filled with 20, the same as today.

The label method has a final fallback that the gate message lacks. When neither bound fails it returns the generic "Locked" text, whereas the gate message returns null to mean that nothing blocks the mode. I keep that difference by letting each method own its default branch. The texts themselves also stay where they are, each as a literal inside T._TAG, because those literals are probably gathered for translation and handing them around as parameters could break that.

In both message methods the pass reason is still looked up first and returned if present, ahead of any level check. I leave that part alone. It is a two-line step that already goes through PassLockReason, and folding it into the level result would mean carrying a string alongside the enum for little gain. The only difference in how the level is obtained is that data.PlayerLevel is read once per check rather than up to twice, and the comparison then works on a single value.

The second repetition is the alert. PassGates asks ModeGateMessage for a reason, shows it under the "Wait!" title and returns false. LaunchMode does the same thing squeezed onto one line. I want one private helper, ClearsGate, that returns true when there is no message, and otherwise shows the alert and returns false. PassGates can then end by returning it, and LaunchMode can stop when it is false.

It would be tempting to have LaunchMode call PassGates outright, but the slot shortcut stands in the way. LaunchMode sends SLOT to its own screen before the level gate, and the comment there says that its MinLevel and MaxLevel do not apply. PassGates knows nothing of that exception. It also asks navigation to require the feature first, so a call from the middle of LaunchMode could bring in a further prompt. Sharing only the message and the alert keeps the slot mode open to a player of any level, and in PassGates the feature check still comes before any level message is built.

The third repetition is in ModeClosedReason. It calls data.GetBattleRule(br.ID) and compares with null in three branches: for EVENTS, for GRINDHOUSE, and for COLISEUM together with TEAM_DRAFT. Two of those return the same "Not running right now" text. What really varies is small: which modes can be closed at all, the wording for events, and whether an opening time applies. I would first turn away modes that can never be closed, then do the lookup once, and finally ask for the opening text only for the two scheduled modes.

The results line up for each kind of mode. A COLISEUM rule with no live counterpart gives "Not running right now" both before and after. With a live counterpart, the answer is whatever ModeOpeningText returns for the rule that was passed in, and since the present code returns null when that text is null, returning it directly is equivalent. It is important that br, and not the looked-up rule, goes on being handed to ModeOpeningText. EVENTS with a live rule gives null, and a mode outside the four returns null without any lookup, as it does now.

Nothing changes for callers. PlayView forwards to LevelFits, ModeLockLabel, ModeGateMessage, ModeClosedReason and LaunchMode by name, and all of them keep their signatures. The enum and both helpers are private, so the public surface of the presenter does not grow, and the example about a MaxLevel of zero moves along with the comparison it explains.

A test should pin the level outcomes through the public methods: one level below the minimum, exactly at the minimum, exactly at the maximum, one above it, a MaxLevel of zero, and the inverted range where the minimum has to win. It should also check that PassGates and LaunchMode each raise exactly one alert for a level that does not fit, and that LaunchMode raises none for SLOT at the same level. For ModeClosedReason, each of the four special modes needs a case with and without a live rule, and the scheduled two need an upcoming room as well.

@@ -130,12 +130,22 @@
     /// </summary>
     public bool IsLocked(BattleRule br) => !LevelFits(br) || PassLockReason(br.ID) != null;
 
-    public bool LevelFits(BattleRule br)
+    public bool LevelFits(BattleRule br) => CheckLevel(br) == LevelCheck.Fits;
+
+    private enum LevelCheck { Fits, TooLow, TooHigh }
+
+    /// <summary>
+    /// Holds the player's level against the bounds of a mode. Both bounds are inclusive, and the
+    /// minimum is checked first, so TooLow wins if a rule's bounds are both missed.
+    /// </summary>
+    private LevelCheck CheckLevel(BattleRule br)
     {
         int level = data.PlayerLevel;
+        if (br.MinLevel > level) return LevelCheck.TooLow;
         // A MaxLevel of zero or less means no upper bound. Example: MinLevel 5 with MaxLevel 0
-        // fails at level 3 and passes at level 10.
-        return br.MinLevel <= level && (br.MaxLevel <= 0 || level <= br.MaxLevel);
+        // is TooLow at level 3 and Fits at level 10.
+        if (br.MaxLevel > 0 && level > br.MaxLevel) return LevelCheck.TooHigh;
+        return LevelCheck.Fits;
     }
 
     public string PassLockReason(long id)
@@ -154,9 +164,15 @@
     {
         string pass = PassLockReason(br.ID);
         if (pass != null) return pass;
-        if (br.MinLevel > data.PlayerLevel) return data.Text(T._TAG("Level"), null) + " " + br.MinLevel + "+";
-        if (br.MaxLevel > 0 && br.MaxLevel < data.PlayerLevel) return data.Text(T._TAG("Up to level {0}"), br.MaxLevel);
-        return data.Text(T._TAG("Locked"), null);
+        switch (CheckLevel(br))
+        {
+            case LevelCheck.TooLow:
+                return data.Text(T._TAG("Level"), null) + " " + br.MinLevel + "+";
+            case LevelCheck.TooHigh:
+                return data.Text(T._TAG("Up to level {0}"), br.MaxLevel);
+            default:
+                return data.Text(T._TAG("Locked"), null);
+        }
     }
 
     /// <summary>
@@ -166,9 +182,15 @@
     {
         string pass = PassLockReason(mode.ID);
         if (pass != null) return pass;
-        if (mode.MinLevel > data.PlayerLevel) return data.Text(T._TAG("This mode is locked until you reach level {0}!"), mode.MinLevel);
-        if (mode.MaxLevel > 0 && mode.MaxLevel < data.PlayerLevel) return data.Text(T._TAG("This mode is reserved for players up to level {0}"), mode.MaxLevel);
-        return null;
+        switch (CheckLevel(mode))
+        {
+            case LevelCheck.TooLow:
+                return data.Text(T._TAG("This mode is locked until you reach level {0}!"), mode.MinLevel);
+            case LevelCheck.TooHigh:
+                return data.Text(T._TAG("This mode is reserved for players up to level {0}"), mode.MaxLevel);
+            default:
+                return null;
+        }
     }
 
     public bool PassGates(BattleRule br)
@@ -176,30 +198,37 @@
         PassFeature f = ModeFeature(br.ID);
         // If navigation refuses the feature, this returns false before any level message is built.
         if (f != PassFeature.TutoSolo && !nav.RequireUnlocked(f)) return false;
-        string gate = ModeGateMessage(br);
-        if (gate != null)
-        {
-            nav.Alert(data.Text(T._TAG("Wait!"), null), gate);
-            return false;
-        }
-        return true;
+        return ClearsGate(br);
+    }
+
+    /// <summary>
+    /// True when ModeGateMessage has nothing to say. Otherwise the message is shown to the player
+    /// as an alert and the result is false.
+    /// </summary>
+    private bool ClearsGate(BattleRule mode)
+    {
+        string gate = ModeGateMessage(mode);
+        if (gate == null) return true;
+        nav.Alert(data.Text(T._TAG("Wait!"), null), gate);
+        return false;
     }
 
     /// <summary>Reason a mode cannot be entered right now, or null.</summary>
     public string ModeClosedReason(BattleRule br)
     {
-        // Events and Grindhouse count as closed when they have no live rule. Coliseum and Team
-        // Draft are also closed while their scheduled room has not opened.
-        if (br.ID == ModesConfig.EVENTS && data.GetBattleRule(br.ID) == null)
-            return data.Text(T._TAG("No event running right now."), null);
-        if (br.ID == ModesConfig.GRINDHOUSE && data.GetBattleRule(br.ID) == null) return data.Text(T._TAG("Not running right now"), null);
-        if (br.ID == ModesConfig.COLISEUM || br.ID == ModesConfig.TEAM_DRAFT)
-        {
-            if (data.GetBattleRule(br.ID) == null) return data.Text(T._TAG("Not running right now"), null);
-            string opens = ModeOpeningText(br);
-            if (opens != null) return opens;
-        }
-        return null;
+        bool events = br.ID == ModesConfig.EVENTS;
+        bool scheduled = br.ID == ModesConfig.COLISEUM || br.ID == ModesConfig.TEAM_DRAFT;
+        // Only Events, Grindhouse, Coliseum and Team Draft can be closed.
+        if (!events && !scheduled && br.ID != ModesConfig.GRINDHOUSE) return null;
+
+        // All four are closed when they have no live rule.
+        if (data.GetBattleRule(br.ID) == null)
+        {
+            if (events) return data.Text(T._TAG("No event running right now."), null);
+            return data.Text(T._TAG("Not running right now"), null);
+        }
+        // Coliseum and Team Draft are also closed while their scheduled room has not opened.
+        return scheduled ? ModeOpeningText(br) : null;
     }
 
     /// <summary>
@@ -224,8 +253,7 @@
         // Slot goes to its screen before the level gate, so its MinLevel and MaxLevel do not
         // apply.
         if (mode.ID == ModesConfig.SLOT) { nav.Slot(); return; }
-        string gate = ModeGateMessage(mode);
-        if (gate != null) { nav.Alert(data.Text(T._TAG("Wait!"), null), gate); return; }
+        if (!ClearsGate(mode)) return;
         if (mode.ID == ModesConfig.EVENTS) { nav.Events(); return; }
         // JoinableRoom can return null when the mode has no rooms, and that null is passed to
         // navigation.
